A chunk column reserves room for a packed id in every one of its 16 x 384 x 16 cells as soon as it is created, although most columns are air above the terrain and some are entirely air. With many columns loaded, that is a lot of memory holding zeros.

Block storage should cost memory only for the 16-high parts of a column that hold something. Everything callers read, copy, load or hash must come out exactly as today, including old one-byte saves, and a copy target that is too short must still be refused before anything is written. Light storage stays as it is.

The block ids of a column live in one flat `ushort` array of `BlockCount` entries, created together with the object. With the dimensions given in the header comment that is 16 x 16 x 384, or 98304 cells, and at two bytes each 192 KiB per column. The cost is the same for a column full of stone and for one that nobody has written to yet. Zero is also what a cell reads as when nothing was ever stored there, so the array over an empty stretch of sky carries no information at all.

The class already thinks in 16-high sections: there are `SectionCount` of them and a counter for each in `sectionBlocks`. That makes the section the natural unit for storage too. I split the flat array into one array per section, 4096 cells or 8 KiB each, and leave the entry null until something nonzero has to go in. A column with terrain from the bottom up to y 70 and air above touches the nine sections from -64 to 79, so its ids take 72 KiB instead of 192.

The alternative the code hints at is a palette or some other compressed form per section. It would save more, but every write would then have to deal with palette growth and bit widths, and each read would go through another lookup. Sections that are either missing or plain arrays keep reads to one extra null check, and most of the gain in a tall world probably comes from the air anyway.

I keep `Index` exactly as it is. It runs y first, then z, then x, so each section covers a consecutive run of 4096 column indices. Dividing the column index by the section size gives the section, and the remainder gives the cell inside it. That means the two small helpers for reading and writing a cell need no second coordinate formula, and the flat order used for copies and loads falls out of the same arithmetic. The light array can go on using the same index untouched.

Take a water cell written at (4, 62, 9) in an empty column. The column index is ((62 + 64) * 16 + 9) * 16 + 4, which is 32404. Today the value goes to `blocks[32404]` in an array that was already there. With the new layout 32404 / 4096 picks section 7 and leaves cell 3732; that section is created at this moment and the other 23 stay null. Reading the cell back gives the same packed value, and any neighbour in a missing section still reads as 0.

`SetPackedLocal` already has the check I need to avoid pointless allocation. It compares the old value with the new one and returns false when they are equal, so writing air into a section that does not exist reads 0, matches, and leaves before the write. Its result, the counter updates and the order of the two `Track` calls around the store do not move. Only the read and the store go through the helpers.

I do not hand a section back when its last block is removed. The tempting trigger is the occupancy counter reaching zero, but `Track` asks `FluidState.BlockOf` for the type and appears to be about non-air blocks, whereas a packed value can in principle have upper bits set over an air id. Dropping the array on that signal could lose such bits, which `GetPackedLocal` returns today. Releasing would also make a block that is repeatedly placed and broken allocate 8 KiB each time. A section therefore stays until the next load, which is a bounded cost and never worse in ids than the present layout, apart from small array headers.

Loading is where most of the saving has to be made, because a received or saved column arrives as a full flat array. Copying it blindly into 24 sections would undo the whole point. So the `ushort` overload of `LoadBlocks` looks at each 4096-cell slice, skips it if it is all zeros, and otherwise creates a section and copies the slice in. The test stops at the first nonzero value, so a filled section costs almost nothing extra to check. Input shorter than a column may end in the middle of a section; the last slice is cut to what is there and the rest of that fresh section remains zero. Input longer than a column is still ignored past `BlockCount`.

The byte overload for old saves keeps its loop over the input, but only stores nonzero bytes. A legacy array of 32768 bytes today fills entries 0 to 32767 of the flat array and leaves zeros above. With sections it can touch at most the lowest eight, and a section whose bytes are all zero is never created. What a caller reads afterwards is identical, since a skipped zero and a stored zero give the same answer.

`Recount` can now walk section by section and pass over the missing ones. Today it visits all 98304 entries and works out a y from the index of each nonzero one. A whole section shares one counter, so the section's lowest y is enough for `Track`. The totals are the same as before, fire included, and the revision bump and the `Dirty` flag at its end are untouched, so a load still counts as exactly one change.

Copies need care in the other direction. `CopyBlocksTo` promises to fill the first `BlockCount` entries, and its destination may well be a reused buffer with old contents. For a missing section it is not enough to do nothing; that range has to be cleared, or stale ids would show up as floating blocks. `CopyBlocks` then becomes a new full-length array filled by the same routine, so the server store that saves from it gets the same layout it gets now.

A short destination is refused today by `Array.Copy` before any element is written. Copying section by section could fill part of the buffer and only then fail. Taking a span of the required length first keeps the refusal up front. The exception becomes `ArgumentOutOfRangeException`, for a null destination as well, which still derives from the `ArgumentException` family that `Array.Copy` uses, so a handler for that base type keeps working.

`ComputeBlockHash` passes the flat array to `ChunkNetworkCodec.HashBlocks`. That hash is probably compared between two sides of a connection, so it must see the same 98304 values in the same order. I give it a flat copy rather than a section-aware variant of the hash. The price is a temporary 192 KiB array per call, and it still has to be checked that nobody hashes every column on every tick. If that turns out to be the case, an incremental hash in the codec would be the next step, but it does not belong here.

Tests should pin down behaviour rather than layout. The useful cases are cells on both sides of a section border, such as y 15 and 16, and at y -64 and 319; a copy into a buffer prefilled with junk that must come out zero over the air; a round trip through `CopyBlocks` and `LoadBlocks` with equal hashes; a packed array that ends in mid-section; a legacy array with `HasFire` and the occupied bounds checked afterwards; and a second, emptier load over a full column, which must leave nothing behind from the first.

@@ -1,7 +1,8 @@
 /*
  * The block storage of one 16 x 384 x 16 column: packed block ids (fluid level and direction in the
- * bits above the id, as FluidState packs them), a sky and a block light nibble per cell, per-section
- * occupancy counters and a fire counter. Local x and z are 0..15; y is the world height -64..319.
+ * bits above the id, as FluidState packs them) in 16-high sections that are allocated when first
+ * needed, a sky and a block light nibble per cell, per-section occupancy counters and a fire
+ * counter. Local x and z are 0..15; y is the world height -64..319.
  */
 using System;
 
@@ -13,9 +14,12 @@
     public const int Depth = 16;
     public const int Height = VoxelDimensions.Height;
     public const int BlockCount = Width * Depth * Height;
-    const int SectionCount = Height / 16;
+    const int SectionHeight = 16;
+    const int SectionCount = Height / SectionHeight;
+    const int SectionSize = Width * Depth * SectionHeight;
 
-    readonly ushort[] blocks = new ushort[BlockCount];
+    /// <summary>Packed ids per section, from the bottom up; a null section reads as all zero.</summary>
+    readonly ushort[][] sections = new ushort[SectionCount][];
     /// <summary>Sky light in the low nibble, block light in the high nibble.</summary>
     readonly byte[] light = new byte[BlockCount];
     readonly int[] sectionBlocks = new int[SectionCount];
@@ -37,14 +41,29 @@
     public static bool InRange(int x, int y, int z) =>
         (uint)x < Width && (uint)z < Depth && y >= VoxelDimensions.MinY && y <= VoxelDimensions.MaxY;
 
+    /// <summary>Index within the whole column; each section covers SectionSize consecutive ones.</summary>
     static int Index(int x, int y, int z) => ((y - VoxelDimensions.MinY) * Depth + z) * Width + x;
+
+    ushort ReadCell(int index)
+    {
+        ushort[] section = sections[index / SectionSize];
+        return section == null ? (ushort)0 : section[index % SectionSize];
+    }
+
+    /// <summary>Stores a value, allocating its section if this is the first one there.</summary>
+    void WriteCell(int index, ushort packed)
+    {
+        ref ushort[] section = ref sections[index / SectionSize];
+        section ??= new ushort[SectionSize];
+        section[index % SectionSize] = packed;
+    }
 
     /// <summary>The bare block id; cells outside the column read as Air.</summary>
     public BlockType GetLocal(int x, int y, int z) =>
-        InRange(x, y, z) ? FluidState.BlockOf(blocks[Index(x, y, z)]) : BlockType.Air;
+        InRange(x, y, z) ? FluidState.BlockOf(ReadCell(Index(x, y, z))) : BlockType.Air;
 
     public ushort GetPackedLocal(int x, int y, int z) =>
-        InRange(x, y, z) ? blocks[Index(x, y, z)] : (ushort)0;
+        InRange(x, y, z) ? ReadCell(Index(x, y, z)) : (ushort)0;
 
     /// <summary>Writes the bare id, so a fluid becomes a source.</summary>
     public void SetLocal(int x, int y, int z, BlockType type) => SetPackedLocal(x, y, z, (ushort)type);
@@ -54,10 +73,10 @@
     {
         if (!InRange(x, y, z)) return false;
         int index = Index(x, y, z);
-        ushort old = blocks[index];
+        ushort old = ReadCell(index);
         if (old == packed) return false;
         Track(old, -1, y);
-        blocks[index] = packed;
+        WriteCell(index, packed);
         Track(packed, 1, y);
         BlockRevision++;
         Dirty = true;
@@ -107,24 +126,49 @@
         return first >= 0;
     }
 
-    public ushort[] CopyBlocks() => (ushort[])blocks.Clone();
+    public ushort[] CopyBlocks()
+    {
+        var copy = new ushort[BlockCount];
+        CopyBlocksTo(copy);
+        return copy;
+    }
 
     /// <summary>Fills the first <see cref="BlockCount"/> entries; the destination may be longer.</summary>
-    public void CopyBlocksTo(ushort[] destination) => Array.Copy(blocks, destination, BlockCount);
+    public void CopyBlocksTo(ushort[] destination)
+    {
+        // Taken in one piece so that a short destination fails before anything is written.
+        Span<ushort> target = destination.AsSpan(0, BlockCount);
+        for (int s = 0; s < SectionCount; s++)
+        {
+            ushort[] section = sections[s];
+            Span<ushort> part = target.Slice(s * SectionSize, SectionSize);
+            if (section == null) part.Clear();
+            else section.AsSpan().CopyTo(part);
+        }
+    }
 
     public void LoadBlocks(ushort[] packed)
     {
-        Array.Clear(blocks);
-        Array.Copy(packed, blocks, Math.Min(packed.Length, BlockCount));
+        Array.Clear(sections);
+        int count = Math.Min(packed.Length, BlockCount);
+        for (int start = 0; start < count; start += SectionSize)
+        {
+            ReadOnlySpan<ushort> part = packed.AsSpan(start, Math.Min(SectionSize, count - start));
+            if (part.TrimStart((ushort)0).IsEmpty) continue;
+            var section = new ushort[SectionSize];
+            part.CopyTo(section);
+            sections[start / SectionSize] = section;
+        }
         Recount();
     }
 
     /// <summary>Old saves held one byte per block, from the bottom up; the rest is air.</summary>
     public void LoadBlocks(byte[] legacyBlocks)
     {
-        Array.Clear(blocks);
+        Array.Clear(sections);
         int count = Math.Min(legacyBlocks.Length, BlockCount);
-        for (int i = 0; i < count; i++) blocks[i] = legacyBlocks[i];
+        for (int i = 0; i < count; i++)
+            if (legacyBlocks[i] != 0) WriteCell(i, legacyBlocks[i]);
         Recount();
     }
 
@@ -132,11 +176,18 @@
     {
         Array.Clear(sectionBlocks);
         fireCount = 0;
-        for (int i = 0; i < BlockCount; i++)
-            if (blocks[i] != 0) Track(blocks[i], 1, i / (Width * Depth) + VoxelDimensions.MinY);
+        for (int s = 0; s < SectionCount; s++)
+        {
+            ushort[] section = sections[s];
+            if (section == null) continue;
+            int y = VoxelDimensions.MinY + s * SectionHeight;
+            foreach (ushort packed in section)
+                if (packed != 0) Track(packed, 1, y);
+        }
         BlockRevision++;
         Dirty = true;
     }
 
-    public ulong ComputeBlockHash() => ChunkNetworkCodec.HashBlocks(blocks);
+    /// <summary>Hashes the flat column, so the result does not depend on which sections exist.</summary>
+    public ulong ComputeBlockHash() => ChunkNetworkCodec.HashBlocks(CopyBlocks());
 }
